The scene builders load a scene and then throw away everything they know about it. Each builder records every object it makes under its path, but the static entry points return nothing. Tests that build these scenes therefore cannot reach a given object, such as the round's timer, an inactive screen or a prefab. Searching by name is not reliable, because names like "Button OK", "Button Close" and "Label" repeat. The entry points should hand back the built scene so callers can look up an object, or a component on it, by the same path the builder used. Existing callers must keep working unchanged.

Every object this builder makes goes through `Obj` or `Prefab`. Both store the new GameObject in the private `objects` dictionary, keyed by its full path: "Game/HUD/Timer", "UI Root (2D) Portrait/Register Ranking/Button OK", "Prefabs/Dango" and so on. `Obj` also creates missing parents and stores them. The dictionary is therefore a complete index of the scene as the builder laid it out. The three public entry points, `Game`, `Simulator` and `Inventory`, each make a `new Scenes()`, run the matching build between `Engine.BeginLoad()` and `Engine.EndLoad()`, and return void. The index is lost the moment the method returns.

The header comment says the tests build the same scenes through this code. After building, though, a test has no good way to get hold of what it built. The obvious fallback is to search the loaded scene by object name, and the builder itself shows why that fails. Leaf names repeat across branches. "Button OK" sits both under "Register Ranking" and under "Register Ranking/Name Alert". "Button Close" appears under SNS, Privacy Policy and Google Plus. "Label" is the name of a child of the timer and also of the time balloon. A name search returns whichever match it meets first.

Many objects also start inactive. Every screen made through `Screen<T>` is built with `active = false`, as are the balloons, the name alert and the fade. A scene-wide find would probably skip them, as Unity's does. Prefabs are deliberately kept out of the scene through `MakePrefab`, so a scene search should not reach "Prefabs/Result" or its buttons at all. The builder's own dictionary has none of these problems: paths are unique by construction, and inactive objects and prefabs are in it like everything else.

So the entry points should return the builder, and the builder should answer read-only questions by path. Changing the return type from void to `Scenes` is compatible for every existing caller. The host calls `Scenes.Simulator()`, `Scenes.Inventory()` and `Scenes.Game(server.Url)` as plain statements, and a discarded return value still compiles and behaves exactly as before. Nothing is added to what gets loaded, and the order of `BeginLoad`, build and `EndLoad` stays the same. The instance comes back only after `EndLoad`, so a caller never sees a half-loaded scene through it.

For the lookup I want an indexer, `scenes[path]`, which returns the GameObject. It throws `KeyNotFoundException` with the path in the message when nothing was built there. That exception type comes from System.Collections.Generic, which the file already imports. I do not want it to return null. A test that mistypes "Game/Hud/Timer" for "Game/HUD/Timer" should fail at the lookup with a message naming the bad path, not later with a null reference far from the cause.

For the cases where a caller only wants to ask, there is `Has(path)`, a thin wrapper over `ContainsKey`. An example is checking that the simulator built "Prefabs/Dango" but not "Prefabs/Result".

Most tests will want a component rather than the GameObject, so I add `Get<T>(path)`. It goes through the indexer and then calls `GetComponent<T>()`, which the file already uses in the same way, for instance `Obj("Game/ThrowZone").GetComponent<BoxCollider>()`. If the object exists but lacks the component, it throws with the path and the type name. I use `System.InvalidOperationException`, written fully qualified. A `using System;` would pull names like `Object` and `Random` into a file that works in UnityEngine terms, and one qualified name is cheaper than resolving that. The null check relies on the component comparison the engine already supports.

Finally, a `Paths` property exposes the dictionary's keys as an `IEnumerable<string>`. A test can then walk everything that was built, for example to check that every screen under the UI root is inactive. I deliberately keep it as the key collection and do not sort it. The order carries no meaning, and sorting would need a comparer for no benefit.

I considered the alternative of leaving the entry points alone and adding a static "last built" field. I reject it. It would be shared mutable state across tests, and it would give the wrong answer as soon as one test builds the simulator after the game. Returning the instance ties each lookup to exactly the build that produced it. I also considered exposing `Obj` or `Add` publicly. That would let callers create objects after loading, which is the opposite of read-only access. `Obj` silently creates whatever is missing, so a typo would produce a new empty object instead of an error. The accessors must never go through `Obj`, and the indexer therefore reads the dictionary directly.

Some edge cases. Several components share one path: "Game/GameController" holds both the `GameController` and the `SoundList`, and "Game/HUD/FPS" holds both the `FPSCounter` and its `UILabel`. `Get<T>` handles that naturally, because it picks by type on the one object. Parents made implicitly, such as "Game" or "Game/HUD", are in the dictionary too. `Has("Game/HUD")` is therefore true even though no component was ever added there, and the `Paths` comment says that parents are included.

The bare "Prefabs" prefix is never an object. `Prefab` stores the full path without creating a parent, and the children found by `Obj` resolve to that stored prefab. `Has("Prefabs")` is false, which is correct, because nothing exists there. Each entry point builds a fresh `Scenes`, so "Prefabs/Dango" from a simulator build and from a game build are separate objects held by separate instances.

Here is an example. Under the present code, `Scenes.Game(url)` loads the scene and yields nothing, and the timer at "Game/HUD/Timer", placed at local position (3.5, 7.2, 0), can only be found by searching. With the new code, `Scenes.Game(url).Get<StopWatch>("Game/HUD/Timer")` returns that `StopWatch` directly. `scenes["Game/Hud/Timer"]` throws `KeyNotFoundException` with the message: No object was built at the path "Game/Hud/Timer". `Get<Camera>("Game/HUD/Timer")` throws `InvalidOperationException` with: The object at "Game/HUD/Timer" has no Camera. In the inventory scene, `Get<EquipItems>("Character").itemIDs` gives back { 1, 99, 2 }, exactly as set.

The header comment states that the tests build the scenes through this code. I extend it to say that they reach what was built by the builder's paths, so the comment still describes the file's purpose. Each entry point also gains a short summary saying it returns the builder.

A test should pin down several things. Each of the three entry points returns a non-null `Scenes`. A known path returns the same GameObject that holds the expected component, for example "UI Root (2D) Portrait/Menu" has a `UIMenu` and is inactive. An unknown path throws `KeyNotFoundException`, and a missing component throws `InvalidOperationException`. `Has` is true for an implicit parent and for a prefab path, and false for "Prefabs". Two separate builds return distinct instances whose objects are not shared. The existing host calls need no test change, because they still compile as statements.

@@ -1,6 +1,7 @@
 // The host builds in code the scenes and prefabs that stand for the engine's scene and prefab files
 // (which are not written): the game with its title, round and result; the throw simulator; the
-// inventory example. The tests build the same scenes through this code.
+// inventory example. The tests build the same scenes through this code, and reach what was built by
+// the paths the builder gave it: each entry point returns the builder, which answers by path.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,29 @@
 public class Scenes
 {
 	readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>The object built at the path: a scene object, or a prefab by its "Prefabs/..." path.</summary>
+	public GameObject this[string path]
+	{
+		get {
+			if (objects.TryGetValue(path, out var found)) return found;
+			throw new KeyNotFoundException("No object was built at the path \"" + path + "\".");
+		}
+	}
+
+	/// <summary>Whether an object was built at the path.</summary>
+	public bool Has(string path) { return objects.ContainsKey(path); }
+
+	/// <summary>The component of the type on the object built at the path.</summary>
+	public T Get<T>(string path) where T : Component
+	{
+		var component = this[path].GetComponent<T>();
+		if (component == null) throw new System.InvalidOperationException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+		return component;
+	}
+
+	/// <summary>The paths of every object built, parents made on the way included.</summary>
+	public IEnumerable<string> Paths { get { return objects.Keys; } }
 
 	/// <summary>The object at the path, made with its parents where they are missing.</summary>
 	GameObject Obj(string path, float x = 0, float y = 0, bool active = true)
@@ -47,11 +71,14 @@
 
 	//-----------------------//
 
-	public static void Game(string apiUrl)
+	/// <summary>Loads the game scene; returns the builder, which knows the objects by their paths.</summary>
+	public static Scenes Game(string apiUrl)
 	{
 		Engine.BeginLoad();
-		new Scenes().BuildGame(apiUrl);
+		var scenes = new Scenes();
+		scenes.BuildGame(apiUrl);
 		Engine.EndLoad();
+		return scenes;
 	}
 
 	void BuildGame(string apiUrl)
@@ -246,11 +273,14 @@
 
 	//-----------------------//
 
-	public static void Simulator()
+	/// <summary>Loads the throw simulator; returns the builder, which knows the objects by their paths.</summary>
+	public static Scenes Simulator()
 	{
 		Engine.BeginLoad();
-		new Scenes().BuildSimulator();
+		var scenes = new Scenes();
+		scenes.BuildSimulator();
 		Engine.EndLoad();
+		return scenes;
 	}
 
 	void BuildSimulator()
@@ -271,11 +301,14 @@
 
 	//-----------------------//
 
-	public static void Inventory()
+	/// <summary>Loads the inventory example; returns the builder, which knows the objects by their paths.</summary>
+	public static Scenes Inventory()
 	{
 		Engine.BeginLoad();
-		new Scenes().BuildInventory();
+		var scenes = new Scenes();
+		scenes.BuildInventory();
 		Engine.EndLoad();
+		return scenes;
 	}
 
 	void BuildInventory()
